When a field is brought into view, the list jumps to its new position within a single frame, so users lose track of where they were. The content should glide there over a short, adjustable time, a quarter of a second by default, with zero keeping today's instant jump. The glide should run while game time is paused, cancel leftover scroll momentum when it starts, and give way as soon as something else moves the content. The existing stop hook must not end a glide because of the glide's own movement. Content too short to fill the viewport should rest at its top.

ScrollTo is a coroutine in form only. It works out an offset, adds it to the content's position in one assignment and then reaches `yield break`, so the whole move happens in the frame the coroutine starts. In a long list the user sees one set of fields replaced by another with nothing linking the two. The coroutine and StopAll are already shaped for a scroll that takes time, so what I need is a real loop over frames, not a new mechanism.

The simplest glide stores a start and an end position and interpolates between them. I prefer to measure the distance to the field again on every frame and cover a share of what is left. Selecting a field can plausibly change the layout around it, and an end position fixed at the start would then be wrong. If `left` is the ratio of the remaining time after this frame to the remaining time before it, a share of `1 - left * left` gives a quadratic ease-out. On the last frame `left` is zero, the share is one, and the content lands exactly on the measured destination.

Take a viewport from 0 to 100 with its middle at 50, content from -900 to 100, and a field at -150. `moveCenter` is 200, and neither edge of the content is pulled inside the viewport, so the present code adds 200 in one go. With a duration of 0.25 seconds and frames of 0.05 seconds, the first ratio is 0.8 and the share 0.36, which moves the content by 72. The steps after it are 56, 40, 24 and 8, and together they make the same 200. The resting place is the same; only the way there differs.

The main trap is StopAll. It takes a Vector2 that it ignores, which is the signature of the ScrollRect's value-changed event, so it is probably connected to that event. Today this does no harm, because no scroll survives its first frame. With a glide, the content's own first step would raise the event and StopAll would kill the glide at once. I therefore remember where the scroll last put the content and let StopAll act only when the content is somewhere else. The cost is that a direct call to StopAll in the middle of a glide, with the content untouched, does not end it. Such a call looks exactly like the event, and any caller that relies on it still has to be checked for.

The same comparison lets the user take over. A drag or a wheel turn moves the content between two steps, so after each `yield return null` the loop checks whether the content has left the remembered spot and gives up if it has. Relying on StopAll alone would not do, since the glide could overwrite a wheel movement before the event is raised. I compare `anchoredPosition` instead of the world position, so that moving the whole panel does not count as interference, and I allow a tenth of a unit for rounding.

That check makes the state at the start matter. Leftover inertia would shift the content on the next frame and look like a user's hand, so I call `StopMovement` first. An elastic ScrollRect also pulls back content that lies past an edge, for instance after the list has become shorter, and that too would end the glide. I bring the content inside its limits before the first step, which means the clamp has to work for a move of zero as well as for the move to a field. That is why it becomes a method of its own, with the distance calculation calling it.

The clamp has a weak spot that a glide would expose. With a viewport from 0 to 100, content from 20 to 100 and a field at 30, the wanted move is 20. The top would be at 120, which passes the first test, but the bottom would be at 40, above the viewport's bottom, so the bottoms are aligned and the move becomes -20. That leaves a blank strip of 20 above the content, and over several frames the ScrollRect would probably fight it. When the content is shorter than the viewport I now always align the tops, so in this example the move is 0.

A scroll that lasts several frames can outlive its field, so the loop also ends if the target has been destroyed. It makes its first step before it yields; otherwise a caller asking for a scroll on every frame would restart it forever without any movement. Time comes from `Time.unscaledDeltaTime`, so a form opened while the game is paused still scrolls.

The duration is a public field with its default in code. MCCreator adds this component at runtime with `AddComponent`, so a value that had to be filled in through the inspector would not help there. Zero or less skips the loop and moves the content in the first frame, which is the way back for any code that reads the content's position straight after asking for a scroll. Whether such code exists still has to be checked.

A test should pin the final position for the long list at 200 above the start, with both a quarter of a second and zero as the duration, and check that the content is somewhere in between after one short frame. It should call StopAll after a step and see the glide continue, then move the content by hand and see it stop. The short content above should stay where it is. One limit remains: if the list shrinks in mid-glide so far that an elastic pull sets in, the glide yields to that pull, which I accept because the content still ends inside its edges.

@@ -1,5 +1,6 @@
 /*
- * Brings a field into view in a vertical ScrollRect by moving its content at once. The field ends
+ * Brings a field into view in a vertical ScrollRect by gliding its content there, or at once if
+ * ScrollDuration is zero or less. A glide ends early if anything else moves the content. The field ends
  * up at the viewport's middle height, unless that would pull an edge of the content inside the
  * viewport. ScrollToTarget uses a given element and ScrollToActive uses the field currently
  * selected in the field master's list holder; both cancel any earlier scroll first.
@@ -13,7 +14,14 @@
 {
     public class MC_ScrollRect : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a scroll takes, in unscaled time. Zero or less moves the content at once.
+        /// </summary>
+        public float ScrollDuration = 0.25f;
+
         private ScrollRect Scroll;
+        // Where a scroll last put the content; anywhere else means something else moved it.
+        private Vector2 LastPosition;
 
         private void Start()
         {
@@ -21,10 +29,12 @@
         }
 
         /// <summary>
-        /// The Vector2 is ignored; any scroll coroutine still running is stopped.
+        /// The Vector2 is ignored; any scroll coroutine still running is stopped, unless the content
+        /// is just where that scroll put it.
         /// </summary>
         public void StopAll(Vector2 v)
         {
+            if (Scroll != null && !MovedByOther()) return;
             StopAllCoroutines();
         }
 
@@ -49,8 +59,30 @@
 
         IEnumerator ScrollTo(RectTransform target)
         {
+            Canvas.ForceUpdateCanvases();
+            // Leftover inertia, or an elastic pull from past an edge, would end the glide.
+            Scroll.StopMovement();
+            MoveContent(ClampMove(0f));
+
+            if (ScrollDuration <= 0f) MoveContent(DistanceTo(target));
+
+            float timeLeft = ScrollDuration;
+            while (timeLeft > 0f)
+            {
+                // Covers a share of the distance still left, measured anew each frame in case
+                // the layout changes. The share is 1 in the last step.
+                float left = Mathf.Max(0f, timeLeft - Time.unscaledDeltaTime) / timeLeft;
+                timeLeft *= left;
+                MoveContent(DistanceTo(target) * (1f - left * left));
+                yield return null;
+
+                if (target == null || MovedByOther()) yield break;
+            }
+        }
+
+        private Vector3 DistanceTo(RectTransform target)
+        {
             //Get the viewport corners
-            Canvas.ForceUpdateCanvases();
             Vector3[] viewportCorners = new Vector3[4];
             // World corners come bottom-left, top-left, top-right, bottom-right, so the midpoint
             // of corners 0 and 1 gives the viewport's middle height.
@@ -61,7 +93,15 @@
             //Store the cordinates that we want to move toward
             var moveCenter = centerOfViewport.y - target.transform.position.y;
 
-            Vector3 dest = new Vector3(0, moveCenter, 0f);
+            return ClampMove(moveCenter);
+        }
+
+        private Vector3 ClampMove(float moveY)
+        {
+            Vector3[] viewportCorners = new Vector3[4];
+            Scroll.viewport.GetWorldCorners(viewportCorners);
+
+            Vector3 dest = new Vector3(0, moveY, 0f);
 
             //We need to check if moving to our middle point doesn't 
             //go beyond our upper threshold (it would show blank space at the bottom)  
@@ -72,8 +112,10 @@
             // are aligned; otherwise, if its bottom would rise above the viewport's bottom, the
             // bottoms are aligned. For example, with the content's top at 100, equal to the
             // viewport's, and a target at 80 against a middle of 50, dest is -30. Since 100 - 30
-            // is below 100, dest becomes 0 and nothing moves.
-            if (contentCorners[1].y + dest.y < viewportCorners[1].y)
+            // is below 100, dest becomes 0 and nothing moves. Content too short to fill the
+            // viewport always has its top aligned.
+            bool tooShort = contentCorners[1].y - contentCorners[0].y < viewportCorners[1].y - viewportCorners[0].y;
+            if (tooShort || contentCorners[1].y + dest.y < viewportCorners[1].y)
             {
                 dest.y = viewportCorners[1].y - contentCorners[1].y;
             }
@@ -82,12 +124,19 @@
                 dest.y = viewportCorners[0].y - contentCorners[0].y;
             }
 
-            var newLocation = Scroll.content.transform.position + dest;
+            return dest;
+        }
 
-            Scroll.content.transform.position = newLocation;
-            // All the work is done before the first yield, so the move finishes in the frame the
-            // coroutine starts.
-            yield break;
+        private void MoveContent(Vector3 distance)
+        {
+            Scroll.content.transform.position += distance;
+            LastPosition = Scroll.content.anchoredPosition;
+        }
+
+        private bool MovedByOther()
+        {
+            // Allows a tenth of a unit for rounding.
+            return (Scroll.content.anchoredPosition - LastPosition).sqrMagnitude > 0.01f;
         }
 
     }
